EmpleadoEmpresa can only be saved where the three P_EMPLEADO_EMPRESA_* stored procedures exist, because the mapping always sends inserts, updates and deletes through them. A database that has the EMPLEADO_EMPRESA table but not the procedures, such as a scratch or test one, can be queried but not written to. Let whoever registers the mapping choose to have writes go straight to the table. Registration without any argument must keep using the procedures exactly as today, and the table, columns, key and ignored properties must be the same in both cases.

The mapping treats reads and writes differently. ToTable points the entity at EMPLEADO_EMPRESA, so queries only need the table. MapToStoredProcedures is then called unconditionally, which makes Entity Framework replace its generated insert, update and delete statements with calls to P_EMPLEADO_EMPRESA_A, P_EMPLEADO_EMPRESA_M and P_EMPLEADO_EMPRESA_D. The only constructor takes no arguments, so whoever registers the class has no say in this. Against a database with the table but without the procedures, a query works and the first SaveChanges that touches this entity fails.

What I need is one decision made while the configuration is being built. Entity Framework already knows how to write to a mapped table when no procedures are configured, and the column names are set with HasColumnName independently of the procedure block. Leaving out the MapToStoredProcedures call is therefore enough to get direct writes; I have no SQL to write and no second set of names to maintain. A constructor argument suits this, because the fluent calls all happen in the constructor and a property set afterwards would arrive too late.

I considered a separate mapping class for direct writes, but it would repeat every column and every Ignore, and the two would drift apart as soon as a column is added. Making the procedure names configurable does not help either, since the database in question has no procedures under any name. A boolean is enough for two modes, and a named argument at the call site keeps it readable. The parameterless constructor has to stay and delegate with true: existing registrations probably use it, and Entity Framework's assembly scanning needs it to create configurations by itself.

Take a new entity with IdLocal 3 and Defecto "S". Under the present lines, SaveChanges calls P_EMPLEADO_EMPRESA_A and copies the returned OID column into Id. With the parameterless constructor, or with true, the same call and the same copy happen. With false, Entity Framework issues an insert on EMPLEADO_EMPRESA that carries 3 in EPR_IDLOCAL and "S" in EPR_ESDEFECTO, leaves EPR_ID to the database and reads the generated value back into Id. The OID result binding is meaningless in that mode, so it belongs inside the conditional block with the rest.

Updates differ in a way worth knowing. The update procedure is handed the mapped values of the entity, while a direct update sets only the columns Entity Framework sees as modified and finds the row by EPR_ID and EPR_IDLOCAL. If I change only CorreoCuenta, the present lines call P_EMPLEADO_EMPRESA_M, whereas with false the statement sets EPR_CORREOCUENTA alone. That is the normal behaviour of a table mapping and needs nothing extra here.

Two conditions come with direct writes, and I want them documented on the constructor. The database has to generate EPR_ID itself, since no procedure is there to do it. Also, whatever else the procedures do beyond storing the row is skipped; I have to assume they may do something, so the option should be a deliberate choice and never the default.

There is also a trap in Entity Framework's model cache. By default the built model is kept per context type, so a process that registers this mapping with true and later with false for the same context type would keep the first model. That is not something a mapping class can solve, but a short remark beside the parameter saves someone a puzzling session. Normal use, with one mode per process, is unaffected.

The comments have to follow. The header says writes run through the procedures without qualification, and the remark above the ignored properties mentions only the procedures, though those properties stay out of direct writes as well. A test should build the model three ways, with no argument, with true and with false. The first two should carry the three procedure names and the OID binding, the last should carry no procedure mapping, and all three should agree on table, columns and key.

@@ -1,8 +1,8 @@
 /*
  * Maps EmpleadoEmpresa for Entity Framework 6 onto the EPR_-prefixed columns of EMPLEADO_EMPRESA
- * in the Firebird schema. Queries read the table directly, but inserts, updates and deletes run
- * through three named stored procedures. The key pairs a database-generated Id with an IdLocal
- * that the caller supplies.
+ * in the Firebird schema. Queries read the table directly. By default inserts, updates and deletes
+ * run through three named stored procedures; a constructor argument sends them straight to the
+ * table instead. The key pairs a database-generated Id with an IdLocal that the caller supplies.
  */
 using System.Data.Entity.ModelConfiguration;
 using Veltavik.Weldaza.Dominio.Models.Entities;
@@ -13,7 +13,23 @@
 {
     public class EmpleadoEmpresaMap : EntityTypeConfiguration<EmpleadoEmpresa>
     {
+        /// <summary>
+        /// Maps the entity with its writes going through the stored procedures.
+        /// </summary>
         public EmpleadoEmpresaMap()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Maps the entity and chooses how its inserts, updates and deletes reach the database.
+        /// </summary>
+        /// <param name="usarProcedimientos">
+        /// True to write through the stored procedures. False to write straight to the table, which
+        /// skips anything else the procedures do and needs the database to generate EPR_ID itself.
+        /// EF caches one model per context type, so use a single value for each context type.
+        /// </param>
+        public EmpleadoEmpresaMap(bool usarProcedimientos)
         {
             // Primary Key
             HasKey(t => new { t.Id, t.IdLocal });
@@ -34,14 +50,18 @@
             Property(t => t.IdLocal).HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None);
 
             this.ToTable("EMPLEADO_EMPRESA", "Firebird");
-            this.MapToStoredProcedures(s =>
+            // Without this call EF generates its own statements against the table above.
+            if (usarProcedimientos)
             {
-                s.Delete(d => d.HasName("P_EMPLEADO_EMPRESA_D"));
-                s.Update(u => u.HasName("P_EMPLEADO_EMPRESA_M"));
-                // The insert procedure must return a column named OID. EF copies it into Id, which
-                // is how the identity value reaches the tracked entity.
-                s.Insert(i => i.HasName("P_EMPLEADO_EMPRESA_A").Result(c => c.Id, "OID"));
-            });
+                this.MapToStoredProcedures(s =>
+                {
+                    s.Delete(d => d.HasName("P_EMPLEADO_EMPRESA_D"));
+                    s.Update(u => u.HasName("P_EMPLEADO_EMPRESA_M"));
+                    // The insert procedure must return a column named OID. EF copies it into Id,
+                    // which is how the identity value reaches the tracked entity.
+                    s.Insert(i => i.HasName("P_EMPLEADO_EMPRESA_A").Result(c => c.Id, "OID"));
+                });
+            }
             Property(t => t.Id).HasColumnName("EPR_ID");
             Property(t => t.Defecto).HasColumnName("EPR_ESDEFECTO");
             Property(t => t.CorreoCuenta).HasColumnName("EPR_CORREOCUENTA");
@@ -60,7 +80,7 @@
             // Ignore
             Ignore(t => t.TrackingState);
             // These properties stay out of the model, so EF expects no columns for them and never
-            // passes them to the procedures.
+            // passes them to the procedures or writes them to the table.
             Ignore(t => t.ModifiedProperties);
             Ignore(t => t.EntityIdentifier);
             Ignore(t => t.EsDefecto);
